Exchange autodiscover asks only one host, the autodiscover name under the email domain. Organisations that publish the service on the domain itself get no settings, although their server would answer, and a useless answer from the one host also ends the search. Account setup should go on to the domain itself when the usual host gives no mailbox server. The usual host must still come first, so accounts that work today get the same result. If no host helps, callers should still get null, with the login and certificate that the usual host left behind.

AutoDiscover takes the text after the '@' as the domain and formats it into one fixed URL, on the autodiscover name below that domain. Everything else hangs on that single `uri`: the request, the second login attempt and the reading of the settings. There is no second place to look. If the host has no such name, or is there but does not serve autodiscover, the account gets nothing, however healthy the mail server is.

Publishing the same service path on the bare domain is an ordinary arrangement for Exchange, and clients commonly look in both places. What I want is therefore a short ordered list of endpoints, with the present one first and the bare domain second. The order matters: any account whose first host yields a mailbox server returns before the second host is contacted, so it sees the same requests and the same settings as now.

There is a second way for the search to end early. The comment inside the settings loop says that a duplicate setting name makes `Add` throw, that a missing ExternalMailboxServer makes the indexer throw, and that both finish in the catch with null. With one endpoint that is reasonable. With two, an unusable answer from the first should count as that host's failure and let the next one be asked. The catch around a single host's work has to be separate from the one around the whole search.

That decides the shape. I move the work for one host into a private method, `QueryEndpoint`, which has its own try and returns either a `MailSettingModel` or null. AutoDiscover keeps its signature, its blank check and its domain parsing, and becomes a loop over the endpoint formats. I considered wrapping a loop around the existing body instead, but it would need a nested try around most of the method and a manual reset of the login, because the retry changes `userConfig`. A method per host builds a new `EWSUserConfig` each time, so the second host starts with the full email again.

The certificate needs more care than the URL. `cert` is a ref parameter passed into `GetRequest` and then overwritten with `http.CertBytes`. If I simply looped, the second host would be handed bytes belonging to the first. I do not know from here what `GetRequest` does with the incoming value, so the safe reading is that every host should get what the caller supplied. The loop keeps that value in `callerCert` and puts it back before each host. Within one host, the retry still receives the bytes from that host's first request, as it does now.

The failure case also has to stay recognisable. Today the caller receives the certificate bytes even when autodiscover later fails, and a caller may well depend on that, perhaps to show or store the certificate. So when neither host gives a server, I hand back the bytes left by the first host and not those of the second. The same goes for `UserName`: if the second host accepts a login but returns nothing usable, that login should not stay on an account for which the search as a whole failed. The loop records both values after the first host and restores them at the end.

Take an account of `a@b` where only the bare domain runs the service. At present `idxOfAdd` is 1, `domain` is `b`, and the only host asked is `autodiscover.b`; it gives nothing, and the method returns null. With the loop, the first pass asks `autodiscover.b`, gets null back from `QueryEndpoint` and records the certificate and user name. The second pass asks host `b` with the caller's original bytes, reads ExternalMailboxServer and returns a `MailServerSettingModel` whose `EXCHANGE` holds that server. `cert` then carries the certificate from host `b`, which is the one that answered.

Now take the same account where `autodiscover.b` answers but leaves ExternalMailboxServer out of its settings. Today the indexer throws and the caller gets null. Afterwards the throw ends only the first pass, and host `b` gets its turn. If `b` has nothing either, the result is null again, with the first host's certificate bytes and user name in place.

There is a cost. An account that fails everywhere now goes through up to four requests instead of two, since each host gets both login forms, and the wait before null grows accordingly. A null from `GetRequest` does not tell me whether the host was unreachable or the login was refused, so I cannot skip the second host selectively. I accept that, because it only affects accounts that get no settings today. An account without an '@' still yields its whole text as the domain, because `idxOfAdd` is -1, and that text is now tried as a bare host too.

GetInstance stays untouched, which matters because the login screen, the mail index, the server options view and the account helper all obtain their mail helper through it. AutoDiscover keeps its name, parameters and return type, so its callers should compile as they are. The opening comment describes a single URL, and the certificate comment promises bytes from the first request without mentioning hosts, so both need new wording.

A test needs a way to stand in for `EWSHttp`, which is probably the awkward part because the instance is shared. It should pin down that a usable first host means no request to the second, that a null or unusable first answer leads to the bare domain with the full email as login and the caller's own bytes, and that a complete failure returns null with the first host's `cert` and `UserName`. The last check is the one most easily broken by someone who later simplifies the loop.

@@ -1,8 +1,9 @@
 /*
  * Supplies a new platform IMailHelper on each call and runs Exchange autodiscover over HTTPS for
- * one account. AutoDiscover builds the autodiscover.svc URL from the email domain and sends the
- * request through the shared EWSHttp instance. If that fails, it retries once with only the local
- * part of the email as the login. On success it reads ExternalMailboxServer from the user settings
+ * one account. AutoDiscover builds the autodiscover.svc URLs from the email domain, first on its
+ * autodiscover host and then on the domain itself, and sends the request through the shared EWSHttp
+ * instance. Each host that fails is retried once with only the local part of the email as the
+ * login. The first host that answers with ExternalMailboxServer in the user settings has it read
  * into a MailServerSettingModel. The login that worked and the server certificate are written back
  * through the ref parameters.
  */
@@ -22,6 +23,13 @@
 {
 	public class ExchangeServer
 	{
+		// Autodiscover endpoints in the order they are tried; {0} is the email domain.
+		private static readonly string[] EndpointFormats =
+		{
+			"https://autodiscover.{0}/autodiscover/autodiscover.svc",
+			"https://{0}/autodiscover/autodiscover.svc"
+		};
+
 		public static IMailHelper GetInstance()
 		{
 			return DependencyService.Get<IMailHelper>( DependencyFetchTarget.NewInstance );
@@ -38,17 +46,53 @@
 				var idxOfAdd = account.IndexOf( '@' );
 				var domain = account.Substring( idxOfAdd + 1 );
 
+				// Every host starts from the caller's certificate bytes. If no host gives a server,
+				// the caller gets back the cert and UserName that the first host left.
+				var callerCert = cert;
+				var firstCert = cert;
+				var firstUserName = accountModel.UserName;
+				for ( var i = 0; i < EndpointFormats.Length; i++ )
+				{
+					var uri = new Uri( string.Format( EndpointFormats[i], domain ) );
+					cert = callerCert;
+					var mailSetting = QueryEndpoint( uri, ref accountModel, ref cert );
+					if ( mailSetting != null )
+					{
+						return new MailServerSettingModel { EXCHANGE = mailSetting };
+					}
+					if ( i == 0 )
+					{
+						firstCert = cert;
+						firstUserName = accountModel.UserName;
+					}
+				}
+				cert = firstCert;
+				accountModel.UserName = firstUserName;
+				return null;
+			}
+			catch ( Exception e )
+			{
+				return null;
+			}
+		}
+
+		// Asks one host with both login forms. Returns null when the host gives no usable server.
+		private static MailSettingModel QueryEndpoint( Uri uri, ref MailAccountModel accountModel, ref byte[] cert )
+		{
+			var account = accountModel.MailAccount;
+			var pwd = accountModel.Priority;
+			try
+			{
 				var userConfig = new EWSUserConfig
 				{
 					EMail = account,
 					Password = pwd
 				};
-				var uri = new Uri( string.Format( "https://autodiscover.{0}/autodiscover/autodiscover.svc", domain ) );
 				var resp = new AutoDiscover {EMail = account};
 				var http = EWSHttp.GetInstance();
 				var result = http.GetRequest( uri, userConfig, resp, ref cert );
-				// cert takes EWSHttp's bytes after the first request, so the caller receives them
-				// even when autodiscover later fails.
+				// cert takes EWSHttp's bytes after the first request to this host, so AutoDiscover
+				// has them even when the host later fails.
 				cert = http.CertBytes;
 				if ( result == null )
 				{
@@ -77,7 +121,7 @@
 					{
 						// A duplicate setting name makes Add throw, and a missing
 						// ExternalMailboxServer makes the indexer below throw; both cases end in
-						// the catch and return null.
+						// the catch and return null, so that AutoDiscover goes on to the next host.
 						mailSetDict.Add( setMailSet.Name, setMailSet.Value );
 					}
 
@@ -89,11 +133,7 @@
 						PortStart = -1
 					};
 
-					var auto = new MailServerSettingModel
-					{
-						EXCHANGE = mailSetting,
-					};
-					return auto;
+					return mailSetting;
 				}
 				else
 				{
